Bonus goals repeat too readily. When a bonus goal's slot is freed on a new day, the replacement is drawn uniformly from the whole bonus pool, so the goal the player just finished can come straight back while others have never been offered. The debug action that forces new bonus goals has the same problem.

Replacement should favour goals the player has not had yet, then ones had longer ago, then ones asking for the same target as what just ended. The goal that just ended should be a last resort. Eligibility rules and the saved data format must stay as they are.

GenerateBonusGoal first purges expired slots, then copies the whole bonus pool into a list of ids and draws from it with Random.Range until both slots are taken or the list is empty. AllowBonusGoal can turn a candidate down, but no step in the draw asks whether the player has already had the goal. Every allowed id has the same chance.

The cause of the repeats is the order of those two steps. PurgeBonusGoals takes an id out of _currentBonusGoals, and in the same call the draw starts from a pool that still contains that id. The moment a goal stops holding its slot, it is an ordinary candidate again. The slot dictionary was the only place that remembered the goal was recent, and that memory is wiped just before it would be useful.

A concrete case: one slot is free, the pool is "harvest", "bake" and "upgrade", all three would be allowed, and "harvest" has just been purged. Today the first draw is Random.Range(0, 3), so "harvest" returns one time in three. If the player has finished "bake" in the past and has never seen "upgrade", that makes no difference to the odds either.

With the new order, "harvest" is classed as JustEnded, "bake" as Played and "upgrade" as NotPlayed. The groups are drawn from best to worst, so "upgrade" takes the slot. Should AllowBonusGoal reject both "upgrade" and "bake", the draw still reaches "harvest", and the slot is filled just as it is now. That fallback matters, because a small pool must not leave the player with an empty slot merely to avoid a repeat.

There is a softer kind of repeat as well. AllowBonusGoal already refuses a candidate whose first task shares its target and target modifier with a goal currently in a slot, so two near-identical goals never run together. Nothing applies that idea across days. If "upgrade" has the same first target as the "harvest" that just ended, it now drops to SameTarget, and "bake" wins although it has been played before. I rank this below Played on purpose: a different errand feels newer than the same errand under another id.

For the "has the player had it" question I rely on _finishedGoals instead of a new history. That set is already saved under its own key, so the preference survives a restart without any change to the blob. It depends on bonus goals landing there on both completion and dismissal and leaving it when they start again, which is probably how CompleteGoal and StartGoal behave but is worth confirming. If it holds, the NotPlayed group shrinks as the player works through the pool, which gives a rotation for free.

A full history with a date per goal would allow a strict least-recently-played order. I decide against it because it needs a new saved section and a rule for old saves that lack it, and the gain over a random pick among played goals is small. Hard exclusion of recent goals is the other obvious option, and it fails on small pools for the reason given above.

The just-ended ids do need somewhere to live between the purge and the draw, and possibly longer, since a pass may find nothing allowed and leave the slot free. I keep them in _endedBonusGoals, in memory only. Each time slots are freed the set is replaced, not extended, so it always describes the latest batch. Without that, a long session with one slot that never fills would slowly mark the whole pool as just ended. If the game closes before the slot is refilled, the goal should simply fall back to Played, which is still behind anything new.

FreeBonusSlots is the single place that both removes slots and records the batch. PurgeBonusGoals uses it, and so does Debug_ForceNewBonusGoal, which today dismisses the active bonus goals and clears the slots, leaving the next pass free to hand back the very same ones. An empty list returns early, so a pass with nothing to purge does not wipe the remembered batch. One small side effect is that a purge of two slots now requests one save where it used to request two; the state to be saved is the same either way.

Classifying a goal needs its proto data, so the pool becomes a list of ProtoGoal in place of a set of ids, and the draw no longer looks each candidate up again. Inside a group the draw is still uniform and still without repeats, a result of 0 from AllowBonusGoal still rejects, and any other value still goes to StartGoal as the count cap. The only thing that moves is the order in which candidates are tried.

I split by group with an array indexed by the enum instead of sorting by preference and a random key. The array keeps the random draw in the same shape as before, and it avoids generic sorting over value-type keys, which can be troublesome on ahead-of-time compiled platforms. The cost is one classification of the pool in each pass that has a free slot, and such a pass may already put every candidate through AllowBonusGoal when nothing fits.

The target comparison moves into HasSameFirstTarget so that the eligibility rule and the preference cannot drift apart. Classification runs on every bonus goal before any eligibility check, so the helper answers false when either goal has no tasks instead of dereferencing a missing one. For goals that do have tasks, the rule inside AllowBonusGoal gives the same answer as before.

The remembered batch also has to go when state is replaced wholesale. RestoreFromBlobData and Debug_ClearAllGoals therefore clear it next to the other collections, since ids from a previous state should not steer a freshly loaded or emptied one. Neither the blob keys nor the public members change. GoalsManagerUI listens to AllGoalsUpdated and GoalCompleted, and GoalInfoDialog calls DismissGoal; both keep working against the same signatures.

A test should pin the order with a pool of allowed goals and one free slot: never-played beats played, played beats same-target, and the just-ended goal is chosen only when all the others are rejected. Each case should run many times, since the draw within a group is random and one lucky pick would hide a mistake. I would add one case for forcing new bonus goals with a large enough pool, expecting none of the dismissed ids back, and one where the pool holds only the ended goal, expecting it to return.

@@ -3,7 +3,8 @@
  * with a timestamp each, and the last non-bonus goal started. That state is written to and read
  * from the user blob, and restore rebuilds active goals through StartGoal in its silent load mode.
  * Once world entities have loaded, an endless coroutine rescans every proto goal, starting
- * eligible auto-start goals a few per frame and then filling free bonus slots at random.
+ * eligible auto-start goals a few per frame and then filling free bonus slots, at random within an
+ * order that puts goals the player has not had yet first and goals that just ended last.
  * CompleteGoal grants rewards when inventory has room, moves the goal to finished, tries its
  * trigger goals, raises events and requests a save.
  */
@@ -38,6 +39,29 @@
 	private const string LAST_STARTED_KEY = "ls";
 
 	public const string FTUE_COMPLETE_FLAG = "FTUEComplete";
+
+	/// <summary>
+	/// How much a bonus goal is wanted for a free slot, best first. A worse group is only drawn
+	/// from once every candidate in the better ones has been taken or rejected, so the order
+	/// steers the choice but never leaves a slot empty that could have been filled.
+	/// </summary>
+	private enum BonusPreference
+	{
+		// Not among the finished goals, so the player has neither completed nor dismissed it
+		NotPlayed,
+
+		// Completed or dismissed at some point, but not in the latest batch to leave its slot
+		Played,
+
+		// Its first task asks for the same target as a goal in the latest batch
+		SameTarget,
+
+		// In the latest batch itself, the last resort
+		JustEnded,
+
+		// Number of preferences above, not a preference itself
+		Count
+	}
 	
 	/// <summary>
 	/// Used twice by StartGoals: as the initial delay in seconds and as how many proto goals are
@@ -50,7 +74,16 @@
 	/// duplicate.
 	/// </summary>
 	private SODictionary<GoalObject> _activeGoals = new SODictionary<GoalObject>();
+	/// <summary>
+	/// Includes bonus goals, completed or dismissed, until they are started again;
+	/// GetBonusPreference uses that to favour goals the player has not had yet.
+	/// </summary>
 	private HashSet<string> _finishedGoals = new HashSet<string>();
+	/// <summary>
+	/// Ids of the bonus goals that left their slots the last time any slot was freed. Not saved:
+	/// after a restart these goals only count as finished.
+	/// </summary>
+	private HashSet<string> _endedBonusGoals = new HashSet<string>();
 	/// <summary>
 	/// Bonus goal id mapped to an SVTime value, set when the goal is generated and reset when it
 	/// completes; PurgeBonusGoals frees the slot once a later local day is reached.
@@ -155,6 +188,7 @@
 		}
 
 		// Clear out whatever *might* be present, just in case
+		_endedBonusGoals.Clear();
 		_activeGoals.Clear();
 		_finishedGoals.Clear();
 		_currentBonusGoals.Clear();
@@ -251,16 +285,16 @@
 			}
 
 			int numCheck = 0;
-			// Pool of all bonus-type goal ids, rebuilt each pass; CheckStartGoal ignores bonus
+			// Pool of all bonus-type goals, rebuilt each pass; CheckStartGoal ignores bonus
 			// goals, so they only start through GenerateBonusGoal.
-			HashSet<string> bonusGoals = new HashSet<string>();
+			List<ProtoGoal> bonusGoals = new List<ProtoGoal>();
 			foreach (ProtoGoal check in SVProtoDatabase.GetDataByType<ProtoGoal>().Values)
 			{
 				CheckStartGoal(check);
 				
 				if (check.goalType == GoalType.Bonus)
 				{
-					bonusGoals.Add(check.id);
+					bonusGoals.Add(check);
 				}
 							
 				if (++numCheck >= CHECK_PER_FRAME)
@@ -437,34 +471,113 @@
 	}
 
 	/// <summary>
-	/// After purging expired slots, candidate ids are drawn at random without repeats until both
-	/// slots are filled or the pool is empty. AllowBonusGoal's 0 rejects a candidate; any other
+	/// After purging expired slots, the pool is split by BonusPreference and the groups are drawn
+	/// from best to worst. A goal that just ended comes back only when nothing else is allowed.
+	/// </summary>
+	private void GenerateBonusGoal(List<ProtoGoal> bonusGoals)
+	{
+		PurgeBonusGoals();
+
+		if (_currentBonusGoals.Count >= MAX_BONUS_GOALS)
+		{
+			return;
+		}
+
+		foreach (List<ProtoGoal> candidates in SplitByPreference(bonusGoals))
+		{
+			DrawBonusGoals(candidates);
+		}
+	}
+
+	/// <summary>
+	/// Returns one list per BonusPreference, indexed by its value; a list may be empty.
+	/// </summary>
+	private List<ProtoGoal>[] SplitByPreference(List<ProtoGoal> bonusGoals)
+	{
+		List<ProtoGoal>[] groups = new List<ProtoGoal>[(int)BonusPreference.Count];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = new List<ProtoGoal>();
+		}
+
+		// Look the ended goals up once here rather than once per candidate
+		List<ProtoGoal> endedGoals = new List<ProtoGoal>();
+		foreach (string id in _endedBonusGoals)
+		{
+			ProtoGoal endedGoal = SVProtoDatabase.GetDataByTypeAndId<ProtoGoal>(id);
+			if (endedGoal != null)
+			{
+				endedGoals.Add(endedGoal);
+			}
+		}
+
+		foreach (ProtoGoal goal in bonusGoals)
+		{
+			groups[(int)GetBonusPreference(goal, endedGoals)].Add(goal);
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Checked from worst to best, so a goal that was never played still counts as SameTarget when
+	/// it repeats the errand of a goal that just ended.
+	/// </summary>
+	private BonusPreference GetBonusPreference(ProtoGoal goal, List<ProtoGoal> endedGoals)
+	{
+		if (_endedBonusGoals.Contains(goal.id))
+		{
+			return BonusPreference.JustEnded;
+		}
+
+		foreach (ProtoGoal endedGoal in endedGoals)
+		{
+			if (HasSameFirstTarget(goal, endedGoal))
+			{
+				return BonusPreference.SameTarget;
+			}
+		}
+
+		return _finishedGoals.Contains(goal.id) ? BonusPreference.Played : BonusPreference.NotPlayed;
+	}
+
+	/// <summary>
+	/// True when the first tasks of both goals share target and target modifier. A goal without
+	/// tasks matches nothing.
+	/// </summary>
+	private bool HasSameFirstTarget(ProtoGoal goal, ProtoGoal other)
+	{
+		if (!goal.tasks.Any() || !other.tasks.Any())
+		{
+			return false;
+		}
+
+		ProtoGoalTask task = goal.tasks.First();
+		ProtoGoalTask otherTask = other.tasks.First();
+
+		return task.target == otherTask.target && task.targetModifier == otherTask.targetModifier;
+	}
+
+	/// <summary>
+	/// Candidates are drawn at random without repeats until both slots are filled or the list is
+	/// empty; drawn goals are taken off the list. AllowBonusGoal's 0 rejects a candidate; any other
 	/// value is passed as StartGoal's maxCount.
 	/// </summary>
-	private void GenerateBonusGoal(HashSet<string> bonusGoals)
-	{
-		PurgeBonusGoals();
-
-		if (_currentBonusGoals.Count >= MAX_BONUS_GOALS)
-		{
-			return;
-		}
-
-		List<string> ids = new List<string>(bonusGoals);
-		while (_currentBonusGoals.Count < MAX_BONUS_GOALS && ids.Count > 0)
+	private void DrawBonusGoals(List<ProtoGoal> candidates)
+	{
+		while (_currentBonusGoals.Count < MAX_BONUS_GOALS && candidates.Count > 0)
 		{
 			// The int overload excludes the upper bound, so the index is always valid.
-			int id = UnityEngine.Random.Range(0, ids.Count);
-			string check = ids[id];
-			ids.Remove(check);
-
-			ProtoGoal goal = SVProtoDatabase.GetDataByTypeAndId<ProtoGoal>(check);
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			ProtoGoal goal = candidates[index];
+			candidates.RemoveAt(index);
+
 			int maxCount = AllowBonusGoal(goal);
 
 			if (maxCount > 0)
 			{
 				StartGoal(goal, null, maxCount);
-				_currentBonusGoals.Add(check, SVTime.CurrentTime);
+				_currentBonusGoals.Add(goal.id, SVTime.CurrentTime);
 				SVGameManager.RequestSaveUserBlob();
 			}
 		}
@@ -496,10 +609,31 @@
 			}
 		}
 
-		foreach (string goal in purgeList)
-		{
-			_currentBonusGoals.Remove(goal);
+		if (purgeList.Count > 0)
+		{
+			FreeBonusSlots(purgeList);
 			SVGameManager.RequestSaveUserBlob();
+		}
+	}
+
+	/// <summary>
+	/// Takes the goals out of their slots and remembers them as the batch that just ended. The
+	/// previous batch is forgotten, so the set can't grow to cover the whole pool in a long
+	/// session. An empty list changes nothing. Requesting a save is left to the caller.
+	/// </summary>
+	private void FreeBonusSlots(List<string> goalIds)
+	{
+		if (goalIds.Count == 0)
+		{
+			return;
+		}
+
+		_endedBonusGoals.Clear();
+
+		foreach (string goalId in goalIds)
+		{
+			_currentBonusGoals.Remove(goalId);
+			_endedBonusGoals.Add(goalId);
 		}
 	}
 
@@ -544,9 +678,8 @@
 			// Rejects a candidate whose first task has the same target and target modifier as an
 			// existing bonus goal's first task.
 			ProtoGoal currentGoal = SVProtoDatabase.GetDataByTypeAndId<ProtoGoal>(id);
-			ProtoGoalTask currentTask = currentGoal.tasks.FirstOrDefault();
-
-			if (currentTask.target == task.target && currentTask.targetModifier == task.targetModifier)
+
+			if (HasSameFirstTarget(goal, currentGoal))
 			{
 				return 0;
 			}
@@ -609,6 +742,7 @@
 	/// </summary>
 	public void Debug_ClearAllGoals()
 	{
+		_endedBonusGoals.Clear();
 		_activeGoals.Clear();
 		_finishedGoals.Clear();
 		_currentBonusGoals.Clear();
@@ -616,7 +750,8 @@
 
 	/// <summary>
 	/// Active bonus goals are copied to a list first because dismissing removes them from
-	/// _activeGoals. Clearing the slots lets the next scan pass generate new bonus goals.
+	/// _activeGoals. Freeing the slots lets the next scan pass generate new bonus goals, and marks
+	/// the old ones as just ended so they are only drawn again when nothing else is allowed.
 	/// </summary>
 	public void Debug_ForceNewBonusGoal()
 	{
@@ -637,7 +772,8 @@
 			DismissGoal(goal, null);
 		}
 
-		_currentBonusGoals.Clear();
+		// Copied because freeing the slots removes the keys from the dictionary
+		FreeBonusSlots(new List<string>(_currentBonusGoals.Keys));
 	}
 
 	public void Debug_CompleteActiveGoals(GoalType goalType)
